The search results screen never shows in its action bar what was searched for. When it is opened with search text and no title, the bar only says the localized "Search"; when it is opened with a title, the text is missing as well. Someone coming back to the screen cannot tell from the bar which search it belongs to.

The bar should show the text the screen was opened with: as the title when there is no other, and on a smaller line beneath the title when there is one. Text that merely repeats the title should not appear twice. Openings without search text should look as they do today.

The title comes from one expression in SetUpSupportActionBar: TitleString if it is not blank, otherwise Globalization.LocalizedString("Search"). TitleString is filled only from the advanced-search title, as its own comment says. The search text takes a different path: in OnCreate it goes into fragment.SearchString and nowhere else, so by the time the bar is built the activity has nothing to show for it. The screen knows the text and simply drops it as far as the bar is concerned.

The first step is to keep the text on the activity. The natural spot is the existing block that already ignores whitespace-only strings, since SetUpSupportActionBar is called immediately after it. I trim the copy meant for display, because stray spaces would shift centred text, and I leave the value handed to the fragment exactly as it arrives, so the search itself does not change. A field next to TitleString matches how the title already travels to that method.

I considered writing the text into TitleString when no title is set. That is shorter, but it muddles two meanings in one field and does nothing for the case where both exist. Joining both into one string, such as title, dash, text, is also tempting, but the TextView ellipsizes at the end, so a long title would cut off precisely the part I want to add. Two separate lines let each one be shortened on its own.

So the second line gets its own TextView at 14f under the 20f title, in the same white and the same "Medium" font, and a vertical LinearLayout holds the two. The title view already carries the action bar parameters, so adding it to the LinearLayout has to supply LinearLayout parameters instead; the parms object then goes to the outer layout through SetCustomView. I keep the direct SetCustomView(titleText, parms) call for every one-line case, so those bars keep the view structure they have now and the extra container exists only when it is needed.

Some concrete values: with no title and the search text " phone ", the bar today reads "Search"; afterwards it reads "phone", while the fragment still receives " phone ". With the title "Electronics" and the text "phone", today it reads "Electronics" alone; afterwards "Electronics" sits above a smaller "phone". With the title "Phone" and the text "phone", it stays a single "Phone", because the comparison trims the title and ignores case.

The remaining combinations follow from the two checks. A title without search text shows only the title, and neither one gives the localized "Search", both as now. A blank title counts as no title, which is the rule the present expression already applies, so search text then takes its place. The case-insensitive comparison uses the current culture, which is reasonable for text that is only compared for display.

One limit is worth being clear about. The bar is built once during OnCreate, so it describes the search that opened the screen. If the user can type a new query inside the results fragment, which is probably so, the bar does not follow it. Following it would need the fragment to report back to the activity, and that is a larger change than this one. The screen is opened from BrowserNavigator and from SearchResultFragment; neither has to pass anything new, since the existing searchString extra is enough.

The comments on TitleString and on SetUpSupportActionBar both promise "Search" as the only fallback, so they have to be brought up to date. A test should pin down the text in the bar for title only, text only, both different, both equal apart from case, and neither, and should check that the fragment still gets the untrimmed string. It is also worth looking at the two-line bar on a device with an enlarged system font, since the height of the bar limits how much fits.

@@ -26,9 +26,14 @@
     {
         /// <summary>
         /// Filled from the advanced-search title, and read by SetUpSupportActionBar. It must be set
-        /// before that call, otherwise the localized "Search" fallback is shown.
+        /// before that call, otherwise the search text or the localized "Search" is shown instead.
         /// </summary>
         string TitleString;
+        /// <summary>
+        /// The trimmed search string the screen was opened with, or null when there was none. Like
+        /// TitleString, it must be set before SetUpSupportActionBar is called.
+        /// </summary>
+        string SearchText;
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -79,6 +84,7 @@
                 if (!String.IsNullOrWhiteSpace(searchString))
                 {
                     fragment.SearchString = searchString;
+                    SearchText = searchString.Trim();
                 }
                 SetUpSupportActionBar();
 
@@ -110,8 +116,32 @@
         }
 
         /// <summary>
+        /// Stacks the title above a smaller line with the search text, both centred.
+        /// </summary>
+        private View CreateTwoLineTitle(Android.Widget.TextView titleText)
+        {
+            var searchTextView = new Android.Widget.TextView(this)
+            {
+                Text = SearchText,
+                TextSize = 14f,
+                Ellipsize = global::Android.Text.TextUtils.TruncateAt.End,
+                Gravity = GravityFlags.Center
+            };
+            searchTextView.SetMaxLines(1);
+            searchTextView.SetTextColor(Android.Graphics.Color.White);
+            FontHelper.SetCustomFont(searchTextView, "Medium", string.Empty);
+
+            var layout = new Android.Widget.LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
+            layout.SetGravity(GravityFlags.CenterVertical);
+            layout.AddView(titleText, new Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(searchTextView, new Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return layout;
+        }
+
+        /// <summary>
         /// Swaps the built-in title for a single-line white TextView. It shows TitleString when
-        /// that is set, and the localized "Search" otherwise.
+        /// that is set, then the search text, and the localized "Search" when there is neither.
+        /// Search text that differs from TitleString goes on a second line below it.
         /// </summary>
         private void SetUpSupportActionBar()
         {
@@ -124,9 +154,13 @@
                 SupportActionBar.SetDisplayShowTitleEnabled(false);
                 SupportActionBar.Elevation = 0;
                 
+                bool hasTitle = !String.IsNullOrWhiteSpace(TitleString);
+                bool hasSearchText = !String.IsNullOrEmpty(SearchText);
+                string fallbackTitle = hasSearchText ? SearchText : Globalization.LocalizedString("Search");
+
                 var titleText = new Android.Widget.TextView(this)
                 {
-                    Text = !String.IsNullOrWhiteSpace(TitleString) ? TitleString : Globalization.LocalizedString("Search"),
+                    Text = hasTitle ? TitleString : fallbackTitle,
                     TextSize = 20f,
                     Ellipsize = global::Android.Text.TextUtils.TruncateAt.End,
                     LayoutParameters = parms,
@@ -142,7 +176,16 @@
 
                 FontHelper.SetCustomFont(titleText, "Medium", string.Empty);
                 
-                SupportActionBar.SetCustomView(titleText, parms);
+                // The search text gets its own line only when the title does not already say it.
+                if (hasTitle && hasSearchText
+                    && !String.Equals(TitleString.Trim(), SearchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SupportActionBar.SetCustomView(CreateTwoLineTitle(titleText), parms);
+                }
+                else
+                {
+                    SupportActionBar.SetCustomView(titleText, parms);
+                }
             }
             catch (Exception ex)
             {
